MakeFullPath handles web addresses and plain file paths, but a location given as a file URI, such as file:///C:/My%20Data/map.mpk, is treated as an ordinary path. Callers should be able to pass file URIs and get back the full local path, with everything else resolving as before.

Today MakeFullPath makes one distinction: IsHttp is true for text starting with "http:" or "https:", and anything else enters the branch for files. A file URI fails that check, so it is handled there with fullPath starting as the raw URI text. The steps that follow are written for plain paths, and the URI probably looks relative to them, so it would be joined to a folder or rejected by the Path class. Either way the caller does not get the file that the URI names.

I want to translate the URI before fullPath takes its first value, so the rest of the method works on a plain path and needs no special case. Widening IsHttp to let file URIs through untouched would be smaller, but the method would then return a URI where a path is expected, and IsHttp would no longer mean what its name says. Stripping the prefix by hand is also tempting, but it would leave %20 in place and get network shares wrong. Uri.LocalPath deals with both.

The conversion has to be narrow. Uri accepts a plain drive path as an absolute URI too, so I test for an explicit "file://" prefix first and return every other string as it came. I ignore case in that prefix because URI schemes are case-insensitive; the http check keeps its case-sensitive behaviour. If the text has the prefix but does not parse, TryCreate returns false and the text goes on unchanged, exactly as it does now. Null and empty input has already returned null by then.

On Windows, file:///C:/My%20Data/map.mpk enters the file branch as that literal text today; with the conversion it enters as C:\My Data\map.mpk. An address such as http://server/map comes through the conversion identical and still skips the branch. Tests should pin down both, plus file://server/share/map.mpk becoming \\server\share\map.mpk, an upper-case FILE:// prefix, and a plain path whose name contains %20, which must keep those characters.

@@ -12,6 +12,9 @@
             // A null or empty input yields null, not an empty string.
             if (String.IsNullOrEmpty(path))
                 return null;
+
+            // A file URI is replaced by the local path it names, so the steps below see a plain path.
+            path = GetLocalPath(path);
 
             string fullPath = path;
 
@@ -47,6 +50,22 @@
             return fullPath;
         }
 
+        internal static string GetLocalPath(string path)
+        {
+            // Only text with an explicit "file://" prefix is converted, which also unescapes
+            // sequences such as "%20". Anything else, including a URI that cannot be parsed, is
+            // returned as it was given.
+            Uri uri;
+
+            if (path.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(path, UriKind.Absolute, out uri))
+            {
+                return uri.LocalPath;
+            }
+
+            return path;
+        }
+
         internal static bool IsHttp(string path)
         {
             // The prefix check is case-sensitive, so "HTTP:" is treated as a file path.
